Selecting several search buttons at once in code floods listeners of the search control's update event. `removeAllChecks`, `checkRow` and `checkOneItem` each raise `UpdateAfterSearch` once for every box they change. The student search form rebuilds its whole list on every one of those events, so a single "clear" or "pick one" does the same refresh many times over.

Bulk operations should notify listeners once, after the last change. Callers that make several changes in a row, such as adding a batch of classes, should be able to hold notifications back and get one at the end. If nothing changes, no event should be raised.

Every path that changes the search state ends the same way, with `if (SearchUpdate != null) SearchUpdate();`. That line sits at the end of `anyButtonClicked`, `AddClass` and `RemClass`. The bulk helpers `checkRow`, `checkOneItem` and `removeAllChecks` don't raise the event themselves. They set `Checked` and call `anyButtonClicked(curr, null)` for each box they touch, so they fire the event once per box. The comment in `removeAllChecks` already admits this: "Each unchecked button raises the update event once, so listeners may refresh several times."

This matters because of who listens. The student search form wires `UpdateAfterSearch` to `updateStudentList`, which walks `MatchedClasses` and probably rebuilds its list control each time. Take one `checkOneItem(0, "X")` call on a row where box "A" is checked and "X" is not. Today that is two refreshes: one when "A" is unchecked and one when "X" is checked. A `removeAllChecks` with three checked boxes spread over three rows gives three refreshes. Only the last one shows a state the caller asked for; the earlier ones show half-finished selections.

I want a batching option in the style of the familiar `BeginUpdate`/`EndUpdate` pair on list controls. While a batch is open, notifications are recorded but not raised. When the outermost batch closes, the event fires once if anything inside the batch would have raised it. The pair is public, because the need isn't limited to the three bulk helpers. A caller that adds or removes several classes with `AddClass`/`RemClass` hits the same storm, and only the caller knows where its batch ends.

I considered simpler fixes. One is to give `anyButtonClicked` a flag argument that skips the raise, and have the bulk methods raise once at the end. That covers the three helpers but not `AddClass`/`RemClass` batches done by a caller. It also makes each bulk method decide for itself whether anything changed. Another is to let the bulk methods do the count work themselves and skip `anyButtonClicked`. That would copy the `incClass`/`decClass` loop and the lazy `MatchedClasses` lookup into three more places, and the counts could drift apart. A depth counter with a pending flag keeps the count logic where it is and changes only when the event is raised.

The mechanics are small. There is an `int updateDepth` and a `bool updatePending`, plus a private `raiseSearchUpdate` that every existing raise site goes through. When `updateDepth > 0`, `raiseSearchUpdate` only sets `updatePending = true`. Otherwise it does exactly what the old line did. `BeginUpdate` increments the depth. `EndUpdate` decrements it, and when the depth reaches zero with an update pending, it clears the flag and then raises the event. I clear the flag before raising so that a listener which opens its own batch from inside the handler starts clean. An unbalanced `EndUpdate` is a caller bug, and letting the depth go negative would silently make the next batch raise one event per change instead of deferring them. So `EndUpdate` throws `InvalidOperationException` in that case. `System` is already imported, so that needs nothing new.

The three bulk helpers each wrap their loop in `BeginUpdate(); try { ... } finally { EndUpdate(); }`. The `try/finally` matters. The lookup delegate (`getSearchClasses`) runs inside `anyButtonClicked` on a box's first click, and if it throws halfway through a row, the depth must not stay raised. If it did, the control would go silent for good. With the finally block, the partial changes still produce one notification on the way out. That seems right, because those changes really did reach `MatchedClasses`. The early `return` for a null row slot in `checkRow` and `checkOneItem` comes before `BeginUpdate`, so it needs no pairing.

The pending flag gives the "nothing changed" case for free. Call `checkOneItem(0, "X")` when "X" is already the only checked box in the row. Today no box is touched, `anyButtonClicked` never runs, and no event is raised. With batching, the batch opens and closes with `updatePending` still false, so again no event. The same holds for `removeAllChecks` when nothing is checked, and for `checkRow` on a row that is already fully checked. Listeners see no new empty notifications.

Now the two examples under the new lines. In the "A" to "X" swap, `anyButtonClicked` runs twice. Both calls update the counts exactly as before, but each only sets `updatePending`. `EndUpdate` then raises `UpdateAfterSearch` once, and `MatchedClasses` already reflects the final choice. In the three-row `removeAllChecks`, three deferred requests collapse into one event. The contents of `MatchedClasses` are identical in both cases, because the calls into `classBundle` are unchanged in argument and order.

`AddClass` and `RemClass` switch to `raiseSearchUpdate` as well. Called alone they behave as before: depth is zero, so the event fires at once. Inside a caller's batch they defer. Without this, a caller's batch would hold back only the button clicks, which would be a confusing half-measure.

Some comments become false and need fixing. The `UpdateAfterSearch` summary says the event is raised once after every check change, class add and class removal. It now needs to say that inside a batch the event is held back and raised once at the end. The `removeAllChecks` comment about refreshing several times is replaced with one saying listeners get a single update, or none if no box was checked. I'm also adding a sentence to `checkOneItem`'s summary and a short comment in `checkRow` about the single update. The comments about why the handler is called directly and why checked boxes are skipped stay true, so they move into the `try` block as they are.

Callers will notice one thing: fewer events. The form's `updateStudentList` runs at most once per `checkOneItem` call instead of once per box changed. The tests that drive `checkOneItem(2, "2043")` and `checkOneItem(4, "4:00 PM")` through the form still end with the same `MatchedClasses`, so their assertions don't move. The class tests check `MatchedClasses` contents after `checkOneItem`, `removeAllChecks`, `AddClass` and `RemClass`, and none of those contents change. Nothing about the public event's signature or the delegate type changes either.

Tests should pin down the counts. Attach a handler to `UpdateAfterSearch` that increments a counter. After `checkOneItem` switches a row from one box to another, the counter should be exactly 1. Calling `checkOneItem` again with the same text should leave it unchanged. `removeAllChecks` with several boxes checked across rows should add exactly 1, and with nothing checked should add 0. Between `BeginUpdate` and `EndUpdate`, two `AddClass` calls should leave the counter alone until `EndUpdate`, and then add 1. Nested pairs should raise only at the outermost `EndUpdate`. A bare `EndUpdate` should throw `InvalidOperationException`.

One thing I leave alone: `removeAllChecks` still casts every slot of `rows` to `ButtonRow`. The constructor fills IDs 0 through 4 with no gaps, so that doesn't bite today, and fixing it is not part of batching notifications. I wrap the existing loop as it is, with the same iteration order, so which boxes get unchecked and in what order stays the same.

@@ -20,11 +20,52 @@
 
         /// <summary>
         /// Raised once after every check change, class add and class removal, so a caller can
-        /// refresh its results.
+        /// refresh its results. Between BeginUpdate and EndUpdate it is held back and raised once
+        /// when the outermost EndUpdate runs, and only if something inside the batch changed.
         /// </summary>
         public event SearchUpdateHandler UpdateAfterSearch {
             add { SearchUpdate += value; }
             remove { SearchUpdate -= value; }
+        }
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While above zero, update notifications are only
+        /// recorded in updatePending.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool updatePending = false;
+
+        /// <summary>
+        /// Holds back UpdateAfterSearch until the matching EndUpdate, so that a batch of check
+        /// changes, class adds and class removals gives listeners a single refresh. Calls nest.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch begun by BeginUpdate. When the outermost batch ends, UpdateAfterSearch is
+        /// raised once if anything inside it would have raised it, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && updatePending) {
+                // Cleared first so a listener may start its own batch from the handler.
+                updatePending = false;
+                if (SearchUpdate != null) SearchUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raises UpdateAfterSearch now, or marks it pending while a batch is open.
+        /// </summary>
+        private void raiseSearchUpdate() {
+            if (updateDepth > 0) {
+                updatePending = true;
+                return;
+            }
+            if (SearchUpdate != null) SearchUpdate();
         }
 
         /// <summary>
@@ -183,7 +224,7 @@
                 else classBundle.decClass(c, thisSearcher.RowID, ref matchedClasses_i);
             }
 
-            if (SearchUpdate != null) SearchUpdate();
+            raiseSearchUpdate();
         }
 
         public void AddClass(Classes newClass) {
@@ -217,7 +258,7 @@
                     rows[i] = currRow;
                 }
             }
-            if (SearchUpdate != null) SearchUpdate();
+            raiseSearchUpdate();
         }
 
         public void RemClass(Classes delClass) {
@@ -260,7 +301,7 @@
             }
             // Drops all of the class's counts, whichever of its buttons were checked.
             classBundle.remClass(delClass, ref matchedClasses_i);
-            if (SearchUpdate != null) SearchUpdate();
+            raiseSearchUpdate();
         }
 
         /// <summary>
@@ -273,37 +314,50 @@
             // Throws if rowID is at or past the end of the row list; a null slot is ignored.
             if (rows[rowID] == null) return;
             ButtonRow r = (ButtonRow)rows[rowID];
-            foreach (string key in r.buttonsByText.Keys) {
-                SearcherCheckBox curr = (SearcherCheckBox)r.buttonsByText[key];
-                // Setting Checked in code doesn't raise Click, so the handler is called directly.
-                // Skipping boxes that are already checked keeps a class from being counted twice.
-                if (!curr.Checked) {
-                    curr.Checked = true;
-                    anyButtonClicked(curr, null);
-                }
+            // Listeners get one update for the whole row rather than one per box.
+            BeginUpdate();
+            try {
+                foreach (string key in r.buttonsByText.Keys) {
+                    SearcherCheckBox curr = (SearcherCheckBox)r.buttonsByText[key];
+                    // Setting Checked in code doesn't raise Click, so the handler is called directly.
+                    // Skipping boxes that are already checked keeps a class from being counted twice.
+                    if (!curr.Checked) {
+                        curr.Checked = true;
+                        anyButtonClicked(curr, null);
+                    }
+                }
+            }
+            finally {
+                EndUpdate();
             }
         }
 
         /// <summary>
         /// Leaves only the button with this text checked, then sends each change through the
         /// handler so the counts stay balanced. If no button has the text, the row just ends up
-        /// unchecked.
+        /// unchecked. Listeners are updated once at the end, and not at all if nothing changed.
         /// </summary>
         public void checkOneItem(int rowID, string buttonText) {
             if (rows[rowID] == null) return;
             ButtonRow r = (ButtonRow)rows[rowID];
-            foreach (string key in r.buttonsByText.Keys) {
-                SearcherCheckBox curr = (SearcherCheckBox)r.buttonsByText[key];
-                if (curr.Text.Equals(buttonText)) {
-                    if (!curr.Checked) {
-                        curr.Checked = true;
+            BeginUpdate();
+            try {
+                foreach (string key in r.buttonsByText.Keys) {
+                    SearcherCheckBox curr = (SearcherCheckBox)r.buttonsByText[key];
+                    if (curr.Text.Equals(buttonText)) {
+                        if (!curr.Checked) {
+                            curr.Checked = true;
+                            anyButtonClicked(curr, null);
+                        }
+                    }
+                    else if (curr.Checked) {
+                        curr.Checked = false;
                         anyButtonClicked(curr, null);
                     }
                 }
-                else if (curr.Checked) {
-                    curr.Checked = false;
-                    anyButtonClicked(curr, null);
-                }
+            }
+            finally {
+                EndUpdate();
             }
 
         }
@@ -313,16 +367,22 @@
         /// rows that were checked.
         /// </summary>
         public void removeAllChecks() {
-            // Each unchecked button raises the update event once, so listeners may refresh several
-            // times.
-            foreach (ButtonRow r in rows) {
-                foreach (string key in r.buttonsByText.Keys) {
-                    SearcherCheckBox curr = (SearcherCheckBox)r.buttonsByText[key];
-                    if (curr.Checked) {
-                        curr.Checked = false;
-                        anyButtonClicked(curr, null);
-                    }
-                }
+            // The unchecks are batched, so listeners get a single update at the end, or none if
+            // no box was checked.
+            BeginUpdate();
+            try {
+                foreach (ButtonRow r in rows) {
+                    foreach (string key in r.buttonsByText.Keys) {
+                        SearcherCheckBox curr = (SearcherCheckBox)r.buttonsByText[key];
+                        if (curr.Checked) {
+                            curr.Checked = false;
+                            anyButtonClicked(curr, null);
+                        }
+                    }
+                }
+            }
+            finally {
+                EndUpdate();
             }
         }
     }
